The rule that a throwing event handler aborts the transaction, and that the transaction is active only while the handler runs, is written out twice: once for request success and error events and once for other script events. The two copies should share one implementation, so the abort handling cannot drift apart.

Two places set `_isActive`, dispatch an event, catch any exception to call `Fail(new DomException(DomError.Abort))`, and clear `_isActive` in a `finally`. `RunDuringEvent` does this and then calls `Next`. `Run` does it for a request's success or error event, and its `finally` also resets `_isRunning`. The copies already differ in small ways. One sets `_isActive = true` and the other `_isActive = !_isFinished`, and their comments are worded differently. A later fix to one could easily miss the other.

I will move the active-dispatch-abort pattern into one private helper, `DispatchWhileActive`, which returns false when a handler threw and the transaction was aborted. `RunDuringEvent` becomes the helper plus its `Next` call. `Run` passes a lambda that dispatches `success` or captures `handled` from `request.FireError()`. It returns early when the helper reports an abort, as the old `return` inside the catch did. I keep `_isRunning = false` in `Run` itself, in a `finally` around the helper call. Resetting it only after the handler is what stops a nested `Next`, triggered by an `Enqueue` from the handler, from posting a second request. Moving the reset into the helper would be wrong, because `RunDuringEvent` must not touch `_isRunning`.

The helper uses `_isActive = !_isFinished` for both callers. In `Run` this is probably the same as today's `true`. The method returns early when `_isFinished` is set, and `Fail` is only reached afterwards through the scheduler. The one exception would be an operation that fails the transaction synchronously, and staying inactive is the right result there anyway. The order of `Fail` and the `_isRunning` reset does not matter, since `Fail` never reads `_isRunning` and never calls `Next`.

Two examples. A success handler that throws gives the same result before and after: `Fail` with an AbortError, `_isActive` and `_isRunning` both false, and `Run` returning without `PassOn` or `Next`. An error handler that calls `preventDefault` gives `handled` true through the lambda, so the transaction goes on to `Next` as before. A test should check that a request enqueued from inside a success handler runs only after the current request finishes.

@@ -301,25 +301,37 @@
         /// </summary>
         internal void RunDuringEvent(Action dispatch)
         {
+            DispatchWhileActive(dispatch);
+
+            // The callback may have queued further operations
+            Next();
+        }
+
+        /// <summary>
+        /// Runs a dispatch while the transaction is active and returns false if a handler threw,
+        /// in which case the transaction has been aborted.
+        /// </summary>
+        private Boolean DispatchWhileActive(Action dispatch)
+        {
             // A finished transaction stays inactive even while the event is dispatched.
             _isActive = !_isFinished;
 
             try
             {
                 dispatch();
+                return true;
             }
             catch (Exception)
             {
-                // A handler that throws aborts the transaction, as IndexedDB says.
+                // A handler that throws aborts the transaction with an AbortError, as IndexedDB
+                // says.
                 Fail(new DomException(DomError.Abort));
+                return false;
             }
             finally
             {
                 _isActive = false;
             }
-
-            // The callback may have queued further operations
-            Next();
         }
 
         /// <summary>
@@ -428,33 +440,28 @@
             }
 
             var handled = false;
-
-            // Active during the success or error handler, so the handler can queue further
-            // requests on this transaction.
-            _isActive = true;
+            Boolean completed;
 
             try
             {
-                // Simulate a synchronous DOM event during which the user
-                // code may work with the result or shape the error
-                // handling.
-                if (error == null)
-                    request.Dispatch(new Event("success"));
-                else
-                    handled = request.FireError();
-            }
-            catch (Exception)
-            {
-                // A handler that throws aborts the transaction with an AbortError, as IndexedDB
-                // says.
-                Fail(new DomException(DomError.Abort));
+                // Simulate a synchronous DOM event during which the user code may work with the
+                // result or shape the error handling. The transaction is active meanwhile, so the
+                // handler can queue further requests on it.
+                completed = DispatchWhileActive(() =>
+                {
+                    if (error == null)
+                        request.Dispatch(new Event("success"));
+                    else
+                        handled = request.FireError();
+                });
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+
+            if (!completed)
                 return;
-            }
-            finally
-            {
-                _isActive = false;
-                _isRunning = false;
-            }
 
             if (error != null)
             {
